Saving a complete medical record ignores a header that is marked as deleted. Nothing is written, the transaction commits, and the caller only gets false, so the record and its diagnosis, surgery and set-info rows all stay in the database. Saving such a record should remove the whole record, header and child rows together, in the same all-or-nothing way as the dedicated removal. It should return true when the header row was actually deleted, and still return false when there was no such row. Saving new or modified records and the dedicated removal must behave as they do today.

SaveMedicalRecord chooses what to do from basedata.EditState, and the comment above the switch already admits the gap: a Deleted header matches no case, so nothing is written, the transaction commits, result stays 0 and the method returns false. The caller has asked for a removal through the entity state and gets a quiet no-op. There is no exception, and the false by itself does not say that the deletion was never attempted.

The state is not an exotic one. Deleted belongs to the same EntityState enum as Modified and Added, which the switch does handle, so a record marked that way is a legitimate thing to hand to a save. The facade exposes both SaveMedicalRecord and RemoveMedicalRecord, so a caller can get the right outcome today by checking the state first and choosing the other method. That puts a decision in every caller which the save method is already making for the other states.

The removal logic itself exists. RemoveMedicalRecord builds the four DAOs on its open access and deletes by Baseinfoid in a fixed order: header, diagnosis, surgery, set-info. I want one definition of what deleting a record means, so I move those statements into a private method, DeleteRecordRows, which takes the access and the baseinfoid. If a further child table ever joins the record, there is then a single place to extend for deletion.

Calling RemoveMedicalRecord from inside the new case would be shorter, but it is the wrong tool. It begins its own SingleTransaction and commits it, so the removal would run as separate work inside a save that already has a transaction in progress. It also returns true whenever no exception occurs, which loses the information whether a header row existed. Passing the access in keeps the deletes on the connection the save already uses, and the save's own commit covers them. The helper builds its own DAOs although the save already holds a set. I accept that small duplication, because the alternative is a signature with four DAO parameters.

The helper returns the header's affected-row count, and the Deleted case stores it in result, as the insert and update cases do with theirs. Take Baseinfoid "A1" with one header row and two diagnosis rows, marked Deleted. At present no statement runs, result is 0, the method returns false and all three rows remain. With the new case the header delete reports 1, the two diagnosis rows go with it, and the method returns true. If "A1" has no header row, the delete reports 0 and the answer is false, the same value as now. Any orphaned child rows under that id would still be cleared.

The child lists need a deliberate decision. A caller may pass a diagnosis marked Added alongside a Deleted header, and inserting it would leave a row pointing at a record that is gone. The Deleted case therefore does not read the lists at all. The children are removed by Baseinfoid from what is stored, which also catches rows the caller never loaded. Null lists consequently make no difference on this path.

RemoveMedicalRecord keeps its behaviour. It runs the same four deletes in the same order before its commit, ignores the count the helper returns, and still returns true when nothing throws, as its comment says. The comment above the switch has to change, because Deleted no longer falls through. A state outside Modified, Added and Deleted still does, with nothing written and false returned, and I leave that alone since such a header requests no write.

Tests should pin down a Deleted header with stored children in all three tables: the save returns true and none of those rows survive. A second case uses an id with no header row and expects false. A third passes an Added child with a Deleted header and checks that it is not inserted. One more should make a child delete fail and confirm that the header is still there afterwards, which depends on the save's rollback handling and is worth checking rather than assuming.

@@ -24,6 +24,25 @@
     public class MRBaseinfoRules : SystemFramework.NewCommon.BusinessRulesBase
     {
         #region 私有方法
+        /// <summary>
+        /// Deletes the header row and all child rows of one record on the given access. The caller
+        /// owns the connection and the transaction. Returns the header's affected-row count.
+        /// </summary>
+        int DeleteRecordRows(IDataAccess access, string baseinfoid)
+        {
+            MRBaseinfoDAO baseinfodao = new MRBaseinfoDAO(access);
+            MRDiagnosisinfoDAO diagnosdao = new MRDiagnosisinfoDAO(access);
+            MRSurgeryinfoDAO surgerydao = new MRSurgeryinfoDAO(access);
+            MRSetinfoDAO serinfodao = new MRSetinfoDAO(access);
+            // Deletes run in this fixed order: header, diagnosis, surgery, then set-info. If any
+            // of them throws, the caller's transaction has to roll all of them back.
+            int result = baseinfodao.Delete(baseinfoid);
+            diagnosdao.Delete(baseinfoid);
+            surgerydao.Delete(baseinfoid);
+            serinfodao.Delete(baseinfoid);
+            return result;
+        }
+
         /// <summary>
         /// Shared transactional wrapper for the write methods. It hands func both the open access
         /// and a DAO built on that access, so every statement func issues runs inside st. Whatever
@@ -678,8 +697,8 @@
                 // ignored.
                 int result = 0;
                 
-                // Only the header's EditState picks the branch. Any other state, including
-                // Deleted, matches no case: nothing is written, the transaction commits, result
+                // Only the header's EditState picks the branch. A state other than Modified, Added
+                // or Deleted matches no case: nothing is written, the transaction commits, result
                 // stays 0 and the method returns false.
                 switch (basedata.EditState)
                 {
@@ -752,6 +771,12 @@
                             }
                         }
                         break;
+                    // For a deleted header, the stored child rows are removed with it by
+                    // Baseinfoid. The three lists are not read, so a child marked Added or
+                    // Modified in them is not written.
+                    case SystemFramework.NewCommon.EntityState.Deleted:
+                        result = DeleteRecordRows(access, basedata.Baseinfoid);
+                        break;
                     // For a new header, the header is inserted and then every child in each list
                     // is inserted without checking its EditState. Example: a child marked Modified
                     // in a new record is still inserted here.
@@ -815,16 +840,8 @@
             st.Begin();
             try
             {
-                MRBaseinfoDAO baseinfodao = new MRBaseinfoDAO(access);
-                MRDiagnosisinfoDAO diagnosdao = new MRDiagnosisinfoDAO(access);
-                MRSurgeryinfoDAO surgerydao = new MRSurgeryinfoDAO(access);
-                MRSetinfoDAO serinfodao = new MRSetinfoDAO(access);
-                // Deletes run in this fixed order: header, diagnosis, surgery, then set-info. If
-                // any of them throws, all four are rolled back.
-                baseinfodao.Delete(basedata.Baseinfoid);
-                diagnosdao.Delete(basedata.Baseinfoid);
-                surgerydao.Delete(basedata.Baseinfoid);
-                serinfodao.Delete(basedata.Baseinfoid);
+                // If any of the deletes throws, all of them are rolled back.
+                DeleteRecordRows(access, basedata.Baseinfoid);
                 st.Commit();
                 // Row counts are not checked, so the method returns true whenever no exception
                 // occurred, including for a Baseinfoid that matches no rows.
